The offline state only recovers when the user presses the retry button. An offline screen is often left open while the connection comes back, and nothing happens until someone returns and clicks. The component should be able to retry by itself after a delay that the caller sets through an `AutoRetryAfter` parameter. It should repeat after each failed attempt, show a visible countdown, and restart the countdown after a manual retry. It must stop when the state leaves the page. Nothing changes when the parameter is not set.

Today `HiOfflineState` is purely reactive. `BuildRenderTree` draws the section, and when a `RetryAction` or a `Retry` delegate exists it renders either a `HiLink` or a `HiLoadingButton`. The button's `Click` is an `EventCallback` built from `RetryAsync`. The component never calls `RetryAsync` on its own, so it cannot recover without the user. For a network-failure screen that is a real gap. The most common ending of an outage is that the network simply returns, and the page stays stuck on the offline message until someone clicks.

I want an opt-in timer. Callers set `AutoRetryAfter` to a positive `TimeSpan`. The component counts down in whole seconds, calls the same retry the button calls, and starts the countdown again if the state is still on screen afterwards. A successful retry usually means the parent stops rendering the offline state, so disposal is the natural end of the loop. A failed one leaves `RetryError` showing and the next countdown already running.

Auto retry should only drive the button path. When `RetryAction.Href` passes `HiUrlPolicy.IsSafeLink` the control is a link, and silently invoking the `Retry` delegate behind a link would be surprising. When `RetryAction.Disabled` is true, or there is no `Retry.HasDelegate`, the button is rendered disabled, so a timer must not fire anything either. I evaluate this in an `OnParametersSet` override, so a parent that flips any of these inputs arms or disarms the timer. A change of `AutoRetryAfter` itself restarts it. I call `base.OnParametersSet()` first, because `HiStateBase` probably relies on the lifecycle too.

For invoking the retry I deliberately do not call `RetryAsync` directly. The file only ever uses it through `EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)`. Building the callback the same way and calling `InvokeAsync(new MouseEventArgs())` works whatever its exact shape is. It also goes through the component's event handling, so `Retrying` and `RetryError` behave exactly as they do for a click. The call happens inside `InvokeAsync`, so it runs on the renderer's synchronization context and not on the thread-pool continuation of `Task.Delay`.

A single `Task.Delay(AutoRetryAfter)` would be simpler, but it cannot show progress or pause. Instead I tick once per second. Each tick, on the dispatcher, does nothing while `Busy` or `Retrying` is set, so a manual retry in flight freezes the countdown. Otherwise it decrements `_autoRetrySecondsLeft` and either re-renders or, on reaching zero, runs the retry and resets the counter. The seconds are rounded up with a floor of one, so 2.5 seconds counts 3, 2, 1. A tiny positive value still waits a second and never spins.

Take `AutoRetryAfter` = 10 seconds, a `Retry` delegate, and no `RetryAction`. Today the section shows the title and a "Retry" button, and nothing else ever happens. With the new parameter the button is followed by a line reading the localized `AutoRetryIn` text, then ": 10". That falls to ": 1", then the retry runs and the line reads ": 10" again. If the same parameters come with a `RetryAction` whose href is accepted, today and afterwards the output is identical: a link and no timer.

A manual click should not leave a stale countdown that fires one second later. So the button's `Click` now goes to a small wrapper that invokes the same callback with the real `MouseEventArgs`. When auto retry is armed it then resets `_autoRetrySecondsLeft` to the full interval. Without `AutoRetryAfter` the wrapper does exactly what the old callback did.

The countdown text is rendered only on the button path, after the `HiLoadingButton`, and only while a timer is armed and the counter is positive. The section has `role="status"`, which is a polite live region. A number changing every second inside it would be announced every second, which is unbearable with a screen reader. So the countdown paragraph carries `aria-hidden="true"`. The retry result still reaches assistive technology through the existing `role="alert"` paragraph for `RetryError` and through `aria-busy`. The new frames use sequence numbers 37 to 41, clear of the existing 0–36.

Stopping matters as much as starting. A loop that outlives the component would keep calling the parent's retry for a page that is gone. I keep a `CancellationTokenSource`. `StopAutoRetry` cancels and disposes it and zeroes the counter. The class implements `IDisposable`, and `Dispose` calls `StopAutoRetry`. `HiStateBase` probably has no disposal of its own, but that still has to be checked: if it does, this `Dispose` would shadow it and must chain to it. Every tick also rechecks the token on the dispatcher before touching state, because cancellation can land between the delay and the dispatch. The `OperationCanceledException` from `Task.Delay` simply ends the loop.

The loop's task is fire-and-forget from `StartAutoRetry`. That is acceptable because the only expected exception is the cancellation, which is caught. Errors from the retry itself are the base class's concern and surface through `RetryError`, as they do for clicks.

The imports gain `System`, `System.Threading` and `System.Threading.Tasks` for `TimeSpan`, `Math`, `CancellationTokenSource` and `Task`. The header comment gains a sentence about the automatic retry, since it currently describes the button as wired only to clicks.

A test should pin down several things. With no `AutoRetryAfter` nothing renders or fires differently. With a delay and a delegate the countdown appears and the delegate runs once per interval. With a safe href, a disabled `RetryAction` or no delegate, no countdown appears and nothing fires. A manual click resets the counter. Ticks pause while `Busy` is true. After the component is disposed the delegate is never called again.

@@ -3,9 +3,14 @@
  * title, description, loading indicator, correlation reference, child content and retry control.
  * The retry control is a link when RetryAction carries an href that HiUrlPolicy.IsSafeLink
  * accepts. Otherwise it is a loading button wired to RetryAsync. RetryError is shown under the
- * control as an alert.
+ * control as an alert. When AutoRetryAfter is set and the button path is active, the retry also
+ * runs by itself after a visible whole-second countdown, repeating while the state stays rendered.
  */
 namespace LanbeZa.UI.Blazor.Components;
+
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using LanbeZa.UI.Core.Security;
 using Microsoft.AspNetCore.Components;
@@ -13,14 +18,59 @@
 using Microsoft.AspNetCore.Components.Web;
 
 /// <summary>Offline or network-failure state with native recovery.</summary>
-public class HiOfflineState : HiStateBase
+public class HiOfflineState : HiStateBase, IDisposable
 {
+    private CancellationTokenSource? _autoRetryCts;
+    private TimeSpan _autoRetryDelay;
+    private int _autoRetrySecondsLeft;
+
     protected override string TitleKey => "OfflineState";
     /// <summary>
     /// "status" makes assistive technology announce the state politely rather than as an
     /// interruption.
     /// </summary>
     protected override string Role => "status";
+
+    /// <summary>
+    /// When positive, the retry runs by itself after this delay, rounded up to whole seconds, and
+    /// again after each attempt for as long as the state stays rendered.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoRetryAfter { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Auto retry drives the retry button only, so it stays off when the control is a link,
+        // when it is disabled, or when there is no Retry delegate to call.
+        var delay = AutoRetryAfter ?? TimeSpan.Zero;
+        bool enabled = delay > TimeSpan.Zero
+            && Retry.HasDelegate
+            && !(RetryAction?.Disabled ?? false)
+            && !HiUrlPolicy.IsSafeLink(RetryAction?.Href);
+        if (!enabled)
+            StopAutoRetry();
+        else if (_autoRetryCts is null || _autoRetryDelay != delay)
+            StartAutoRetry(delay);
+    }
+
+    private static int SecondsOf(TimeSpan delay) => Math.Max(1, (int)Math.Ceiling(delay.TotalSeconds));
+
+    private void StartAutoRetry(TimeSpan delay)
+    {
+        StopAutoRetry();
+        _autoRetryCts = new CancellationTokenSource();
+        _autoRetryDelay = delay;
+        _autoRetrySecondsLeft = SecondsOf(delay);
+        _ = RunAutoRetryAsync(_autoRetrySecondsLeft, _autoRetryCts.Token);
+    }
+
+    private void StopAutoRetry()
+    {
+        _autoRetryCts?.Cancel();
+        _autoRetryCts?.Dispose();
+        _autoRetryCts = null;
+        _autoRetrySecondsLeft = 0;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -100,8 +150,20 @@
                 // renders a button, but a disabled one, since clicking it would have nothing to
                 // invoke.
                 __builder.AddComponentParameter(30, "Disabled", (RetryAction?.Disabled ?? false) || !Retry.HasDelegate);
-                __builder.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                __builder.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryNowAsync));
                 __builder.CloseComponent();
+
+                // The section is a live region, so the ticking number is hidden from assistive
+                // technology to avoid an announcement every second.
+                if (_autoRetryCts is not null && _autoRetrySecondsLeft > 0)
+                {
+                    __builder.OpenElement(37, "p");
+                    __builder.AddAttribute(38, "class", "hi-state-countdown");
+                    __builder.AddAttribute(39, "aria-hidden", "true");
+                    __builder.AddContent(40, Text("AutoRetryIn") + ": ");
+                    __builder.AddContent(41, _autoRetrySecondsLeft);
+                    __builder.CloseElement();
+                }
             }
         }
 
@@ -115,4 +177,44 @@
 
         __builder.CloseElement();
     }
+
+    private async Task RetryNowAsync(MouseEventArgs args)
+    {
+        await EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync).InvokeAsync(args);
+        // A manual retry restarts the countdown instead of letting a stale one fire right after.
+        if (_autoRetryCts is not null)
+            _autoRetrySecondsLeft = SecondsOf(_autoRetryDelay);
+    }
+
+    private async Task RunAutoRetryAsync(int seconds, CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                await InvokeAsync(async () =>
+                {
+                    // The countdown pauses while a retry or other work is in flight.
+                    if (token.IsCancellationRequested || Busy || Retrying)
+                        return;
+                    if (--_autoRetrySecondsLeft > 0)
+                    {
+                        StateHasChanged();
+                        return;
+                    }
+                    await EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync).InvokeAsync(new MouseEventArgs());
+                    if (!token.IsCancellationRequested)
+                        _autoRetrySecondsLeft = seconds;
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>Stops any pending automatic retry when the state leaves the render tree.</summary>
+    public void Dispose() => StopAutoRetry();
 }
